The level screen only reacts to touches. In the editor or a desktop build you cannot click anything with the mouse. That covers restart and the level menu during play, collecting stars, and the restart, levels and next buttons on the win and lose screens. Only Escape works there. This makes testing levels awkward and leaves non-touch builds unplayable.

Mouse clicks should behave exactly like taps, with the same press-then-release-over-the-same-button rule and the same star collection. On touch devices, a tap must still count once and never twice.

Today every piece of pointer input in this script comes from `foreach(Touch touch in Input.touches)`, and there are three such loops: one in the play branch of Update, one in OnFinish and one in OnLoose. Each loop does two things. A touch in the `Began` phase highlights the restart or level-menu button (and, on the win screen, the next-level button) and records it in `what`. A touch in the `Ended` phase fires that button if it ends over the same one, then resets the textures and clears `what`. In the play loop, the `Began` branch also casts a ray from `Camera.main.ScreenToWorldPoint(touch.position)` along +z and collects at most one star. Nothing reads `Input.mousePosition` or the mouse buttons, so with no touchscreen, `Input.touches` is always empty and none of these branches ever run.

The cause is not that the logic is touch-specific. Every branch only needs a screen position and whether the pointer went down or came up this frame. `HitTest` and `ScreenToWorldPoint` are already handed a `Vector2`, so a mouse position fits the same calls. What is missing is a source of presses and releases other than `Input.touches`, and the fact that the handling is written inline three times makes adding one awkward.

My plan is to separate "where do presses come from" from "what does a press do in this mode". A single private method, `ReadPointers`, takes two handlers, one for a press and one for a release. It walks `Input.touches` exactly as the loops do now, calling the press handler for `TouchPhase.Began` and the release handler for `TouchPhase.Ended`. After that it looks at the left mouse button. `GetMouseButtonDown(0)` becomes a press at `Input.mousePosition`, and `GetMouseButtonUp(0)` becomes a release there. The handlers are a small private delegate type declared in the class. That avoids pulling in `System` for `Action`, which could clash with UnityEngine names.

The handlers then become ordinary methods. `ButtonsPointerBegan` and `ButtonsPointerEnded` hold the restart/level-menu logic that the play loop and the lose loop share today, word for word. `PlayPointerBegan` calls `ButtonsPointerBegan` and then runs the star raycast, which moves out of Update unchanged apart from the variable name. `FinishPointerBegan` and `FinishPointerEnded` keep the win-screen version with the third button, the `ShowInterstitial` message and the level-30-to-"final" rule. The three loops shrink to one call each: play mode passes `PlayPointerBegan` and `ButtonsPointerEnded`, the lose screen passes the two button handlers, and the win screen passes the finish pair.

One alternative the code suggests is to leave the three loops in place and add a second mouse block beside each one. That would mean six copies of the button logic and two copies of the star raycast. The next change to any button would then have to be made in several places, and the mouse and touch paths could drift apart. Another option is to fake a `Touch` from the mouse, but `Touch` cannot be built with a chosen phase and position in a clean way. Routing positions through handlers is simpler and keeps the behaviour identical for both sources by construction.

The real risk is double counting on phones. Unity by default also reports a touch as mouse button 0. If I read the mouse unconditionally, a tap on a star would be handled once as a touch and once as a click. The second pass would find that star already touched, but it could still collect a different star under the same ray. So the mouse is only read while `Input.touchCount` is 0. A touch stays in `Input.touches` in the frame it begins and in the frame it ends, and those are exactly the frames in which the simulated mouse reports down and up, so the guard filters out the echo. On desktop and in the editor `touchCount` is always 0, so the mouse path is always live. I prefer this to switching off `Input.simulateMouseWithTouches`, because that is a global setting other scripts may rely on.

Here is a concrete case. In the editor during play, the user presses the left button over the restart button and releases it there. Today both frames produce no touch, so nothing happens. With the change, the press frame calls `PlayPointerBegan` with the mouse position. `restartButton.HitTest` is true, so `what` becomes "restart" and the texture switches to `textureActive`. The ray finds no star collider. The release frame calls `ButtonsPointerEnded`, which plays "click" and shows the current scene, then resets both textures and sets `what` back to "". If the user drags off the button before releasing, the `HitTest` in the release fails and only the reset happens. That is the same press-then-release rule a finger follows today.

A second case is clicking star1 in play mode with no stars found yet. Today nothing is hit. With the change, the ray starts at `ScreenToWorldPoint(Input.mousePosition)`, which has z = 0 exactly like a touch position. It hits star1's collider, so `foundStarsSound` becomes 1 and "star1" is played, `star1Touched` is set, the sprite plays and the star's z is set to -3. The flight and counting code further down in Update is untouched, so from there the star behaves as if it had been tapped.

On a phone, one tap on the menu button gives the following. In the began frame, `touchCount` is 1, so only the touch path runs and `what` is "menuLevels". In the ended frame, `touchCount` is still 1, so the mouse-up echo is skipped and the menu opens once. This matches the present behaviour.

Some edge cases stay as they are. `TouchPhase.Canceled` is still ignored, as it is now, so a cancelled touch leaves `what` set until the next release. That is existing behaviour I am not changing. Only the left mouse button counts, and right or middle clicks do nothing. If a press and a release of the mouse both land in the same frame, the press handler runs before the release handler, so a very fast click on a button still fires it. A single touch can never be in both phases at once, so this ordering only matters for the mouse.

One existing quirk is worth checking on the win screen. `OnFinish` is started as a new coroutine every frame. The first one waits through its two `WaitForSeconds(0.7f)` calls and then falls through to the pointer handling in a later frame. In that frame the pointer code probably runs twice, once in that frame's fresh coroutine and once in the resumed one. The press handler is idempotent. A second release finds `what` already cleared and only resets textures, so nothing fires twice. Mouse input inherits exactly the same harmless behaviour as touches.

Nothing outside the class changes. The public fields that the scene setup assigns, such as `restartButton`, `menuLevelsButton`, `nextLevelButton`, `star1` to `star3` and the texts, keep their names and meaning. `DetectState`, which the finish detector calls with `(false, true)` on a loss, is untouched, and so are the PlayerPrefs keys and the score arithmetic. The file's header comment and the summary on `what` currently speak only of touches, so I reword both to cover mouse presses, and the ray comment now talks about a press instead of a touch.

To verify, in editor play mode I would click restart and levels during play, click each star and watch the counter sprite advance, then win and lose a level and click every end-screen button, including next on level 30 going to "final". I would also press on a button, drag off and release, and check that nothing fires. On a device I would tap each star once and check that every star sound plays once and `foundStarsSound` goes 1, 2, 3 with no skipped values. Skipped values would be the sign of a doubled press.

@@ -1,6 +1,8 @@
 /*
  * Runs one level's on-screen interface: the play-time countdown, collecting up to three stars by
- * touch, and the win and lose screens with their restart, level-menu and next-level buttons. Other
+ * touch or mouse click, and the win and lose screens with their restart, level-menu and next-level
+ * buttons. Touches and the left mouse button are read the same way, so screens also work without a
+ * touchscreen. Other
  * code reports the outcome through DetectState, and Update then picks one of three modes each
  * frame: normal play, the OnFinish coroutine, or OnLoose. OnFinish and OnLoose share the r, m and
  * needOnce fields, so their button slide-in and one-time setup run only once per level load.
@@ -19,8 +21,8 @@
 	public Texture2D textureNormal;
 	public Texture2D textureActive;
 	/// <summary>
-	/// Holds which button a touch began on ("restart", "menuLevels", "nextLevel" or empty); a
-	/// release fires that button only if it ends over the same one.
+	/// Holds which button a touch or mouse press began on ("restart", "menuLevels", "nextLevel" or
+	/// empty); a release fires that button only if it ends over the same one.
 	/// </summary>
 	private string what = "";
 	public spriteAnimation star1;
@@ -128,69 +130,9 @@
 		if((!finished) && (!loose)){
 			scoreCount = (int)(300 - (Time.timeSinceLevelLoad * 2) < 0 ? 0 : 300 - (Time.timeSinceLevelLoad * 2));
 			score.text = (lang == 0 ? "time: " : "время: ") + scoreCount;
-			// A touch sets what and highlights a button when it begins; a button acts only when
-			// the touch ends over it. Any touch that ends resets both textures and clears what.
-			foreach(Touch touch in Input.touches){
-				if(touch.phase == TouchPhase.Began){
-					if(restartButton.HitTest(touch.position)){
-						what = "restart";
-						restartButton.texture = textureActive;
-					}else if(menuLevelsButton.HitTest(touch.position)){
-						what = "menuLevels";
-						menuLevelsButton.texture = textureActive;
-					}
-					
-					// The ray starts at the touch's world point and runs 50 units along +z. The
-					// break after a star is collected means one touch collects at most one star.
-					rayPos = Camera.main.ScreenToWorldPoint(touch.position);
-					hits = Physics.RaycastAll(rayPos, new Vector3(0, 0, 1), 50);
-					foreach(RaycastHit hit in hits){
-						 hitName = hit.collider.name;
-					
-						if(!(star1Touched) && (hitName == star1.collider.name)){
-							sound_and_backgr.StarsSounds("star" + (++foundStarsSound));
-							star1Touched = true;
-							star1.Play();
-							Vector3 starPos = star1.transform.position;
-							// z = -3 pulls the collected star toward the camera, in front of the
-							// level, for its flight.
-							starPos.z = -3;
-							star1.transform.position = starPos;
-							break;
-						}
-						if(!(star2Touched) && (hitName == star2.collider.name)){
-							sound_and_backgr.StarsSounds("star" + (++foundStarsSound));
-							star2Touched = true;
-							star2.Play();
-							Vector3 starPos = star2.transform.position;
-							starPos.z = -3;
-							star2.transform.position = starPos;
-							break;
-						}
-						if(!(star3Touched) && (hitName == star3.collider.name)){
-							sound_and_backgr.StarsSounds("star" + (++foundStarsSound));
-							star3Touched = true;
-							star3.Play();
-							Vector3 starPos = star3.transform.position;
-							starPos.z = -3;
-							star3.transform.position = starPos;
-							break;
-						}
-					}
-				}
-				if(touch.phase == TouchPhase.Ended){
-					if((what == "restart") && restartButton.HitTest(touch.position)){
-						sound_and_backgr.SoundPlay("click");
-						sound_and_backgr.Show(Application.loadedLevelName);
-					}else if((what == "menuLevels") && menuLevelsButton.HitTest(touch.position)){
-						sound_and_backgr.SoundPlay("click");
-						sound_and_backgr.Show("levels");
-					}
-					restartButton.texture = textureNormal;
-					menuLevelsButton.texture = textureNormal;
-					what = "";
-				}
-			}
+			// Presses and releases come from touches and, while no finger is down, from the left
+			// mouse button, so buttons and stars answer a mouse the same way they answer a finger.
+			ReadPointers(PlayPointerBegan, ButtonsPointerEnded);
 			
 			// Once the star's sprite animation reports paused, it flies to (2, -5.5, -3) at 12
 			// units/s, spinning 1000°/s with its child particles on. It stops moving at y = -5.5.
@@ -284,6 +226,52 @@
 	}
 	
 	/// <summary>
+	/// During play a press highlights the restart or level-menu button under it and also casts a
+	/// ray there to collect a star.
+	/// </summary>
+	private void PlayPointerBegan(Vector2 position){
+		ButtonsPointerBegan(position);
+		
+		// The ray starts at the press's world point and runs 50 units along +z. The break after a
+		// star is collected means one press collects at most one star.
+		rayPos = Camera.main.ScreenToWorldPoint(position);
+		hits = Physics.RaycastAll(rayPos, new Vector3(0, 0, 1), 50);
+		foreach(RaycastHit hit in hits){
+			hitName = hit.collider.name;
+			
+			if(!(star1Touched) && (hitName == star1.collider.name)){
+				sound_and_backgr.StarsSounds("star" + (++foundStarsSound));
+				star1Touched = true;
+				star1.Play();
+				Vector3 starPos = star1.transform.position;
+				// z = -3 pulls the collected star toward the camera, in front of the level, for
+				// its flight.
+				starPos.z = -3;
+				star1.transform.position = starPos;
+				break;
+			}
+			if(!(star2Touched) && (hitName == star2.collider.name)){
+				sound_and_backgr.StarsSounds("star" + (++foundStarsSound));
+				star2Touched = true;
+				star2.Play();
+				Vector3 starPos = star2.transform.position;
+				starPos.z = -3;
+				star2.transform.position = starPos;
+				break;
+			}
+			if(!(star3Touched) && (hitName == star3.collider.name)){
+				sound_and_backgr.StarsSounds("star" + (++foundStarsSound));
+				star3Touched = true;
+				star3.Play();
+				Vector3 starPos = star3.transform.position;
+				starPos.z = -3;
+				star3.transform.position = starPos;
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// r and m are the slide-in positions of the restart and menu buttons. r goes from -10 to 50,
 	/// then m from 110 to 50, each at 200 per second, about 0.3 s apiece. MoveTowards lands exactly
 	/// on 50, so the != tests end.
@@ -404,45 +392,7 @@
 		color = levelInterfaceBackground.color;
 		color.a = Mathf.MoveTowards(levelInterfaceBackground.color.a, 0, 2 * Time.deltaTime);
 		levelInterfaceBackground.color = color;
-		foreach(Touch touch in Input.touches){
-			if(touch.phase == TouchPhase.Began){
-				if(restartButton.HitTest(touch.position)){
-					what = "restart";
-					restartButton.texture = textureActive;
-				}else if(menuLevelsButton.HitTest(touch.position)){
-					what = "menuLevels";
-					menuLevelsButton.texture = textureActive;
-				}else if(nextLevelButton.HitTest(touch.position)){
-					what = "nextLevel";
-					nextLevelButton.texture = textureActive;
-				}
-			}
-			if(touch.phase == TouchPhase.Ended){
-				if((what == "restart") && restartButton.HitTest(touch.position)){
-					sound_and_backgr.SoundPlay("click");
-					GameObject.Find("sound_and_backgr").SendMessage("ShowInterstitial");
-					sound_and_backgr.Show(Application.loadedLevelName);
-				}else if((what == "menuLevels") && menuLevelsButton.HitTest(touch.position)){
-					sound_and_backgr.SoundPlay("click");
-					GameObject.Find("sound_and_backgr").SendMessage("ShowInterstitial");
-					sound_and_backgr.Show("levels");
-				}else if((what == "nextLevel") && nextLevelButton.HitTest(touch.position)){
-					sound_and_backgr.SoundPlay("click");
-					GameObject.Find("sound_and_backgr").SendMessage("ShowInterstitial");
-					// Level 30 leads to the "final" scene. Any other level loads the scene named
-					// one number higher, such as "12" after "11".
-					if(currentLevel == 30)
-						sound_and_backgr.Show("final");
-					else
-						sound_and_backgr.Show(((1 + UnityBuiltins.parseInt(Application.loadedLevelName)).ToString()));
-				}
-				
-				restartButton.texture = textureNormal;
-				menuLevelsButton.texture = textureNormal;
-				nextLevelButton.texture = textureNormal;
-				what = "";
-			}
-		}
+		ReadPointers(FinishPointerBegan, FinishPointerEnded);
 		
 	}
 	
@@ -503,29 +453,7 @@
 		color = levelInterfaceBackground.color;
 		color.a = Mathf.MoveTowards(levelInterfaceBackground.color.a, 0, 2 * Time.deltaTime);
 		levelInterfaceBackground.color = color;
-		foreach(Touch touch in Input.touches){
-			if(touch.phase == TouchPhase.Began){
-				if(restartButton.HitTest(touch.position)){
-					what = "restart";
-					restartButton.texture = textureActive;
-				}else if(menuLevelsButton.HitTest(touch.position)){
-					what = "menuLevels";
-					menuLevelsButton.texture = textureActive;
-				}
-			}
-			if(touch.phase == TouchPhase.Ended){
-				if((what == "restart") && restartButton.HitTest(touch.position)){
-					sound_and_backgr.SoundPlay("click");
-					sound_and_backgr.Show(Application.loadedLevelName);
-				}else if((what == "menuLevels") && menuLevelsButton.HitTest(touch.position)){
-					sound_and_backgr.SoundPlay("click");
-					sound_and_backgr.Show("levels");
-				}
-				restartButton.texture = textureNormal;
-				menuLevelsButton.texture = textureNormal;
-				what = "";
-			}
-		}
+		ReadPointers(ButtonsPointerBegan, ButtonsPointerEnded);
 		
 	}
 	
@@ -547,4 +475,102 @@
 		particle3.Play();
 	}
 }
+	
+	/// <summary>
+	/// Receives the screen position of one press or release.
+	/// </summary>
+	private delegate void PointerHandler(Vector2 position);
+	
+	/// <summary>
+	/// Passes every press and release of this frame to began and ended: first each touch, then the
+	/// left mouse button, but only while Input.touchCount is 0. On devices that also report a touch
+	/// as a mouse click, the finger is still counted in the frames it begins and ends, so each
+	/// press arrives once.
+	/// </summary>
+	private void ReadPointers(PointerHandler began, PointerHandler ended){
+		foreach(Touch touch in Input.touches){
+			if(touch.phase == TouchPhase.Began) began(touch.position);
+			if(touch.phase == TouchPhase.Ended) ended(touch.position);
+		}
+		if(Input.touchCount == 0){
+			Vector2 mousePosition = Input.mousePosition;
+			if(Input.GetMouseButtonDown(0)) began(mousePosition);
+			if(Input.GetMouseButtonUp(0)) ended(mousePosition);
+		}
+	}
+	
+	/// <summary>
+	/// A press sets what and highlights the restart or level-menu button it begins on.
+	/// </summary>
+	private void ButtonsPointerBegan(Vector2 position){
+		if(restartButton.HitTest(position)){
+			what = "restart";
+			restartButton.texture = textureActive;
+		}else if(menuLevelsButton.HitTest(position)){
+			what = "menuLevels";
+			menuLevelsButton.texture = textureActive;
+		}
+	}
+	
+	/// <summary>
+	/// A button acts only when the release ends over the one the press began on. Any release
+	/// resets both textures and clears what.
+	/// </summary>
+	private void ButtonsPointerEnded(Vector2 position){
+		if((what == "restart") && restartButton.HitTest(position)){
+			sound_and_backgr.SoundPlay("click");
+			sound_and_backgr.Show(Application.loadedLevelName);
+		}else if((what == "menuLevels") && menuLevelsButton.HitTest(position)){
+			sound_and_backgr.SoundPlay("click");
+			sound_and_backgr.Show("levels");
+		}
+		restartButton.texture = textureNormal;
+		menuLevelsButton.texture = textureNormal;
+		what = "";
+	}
+	
+	/// <summary>
+	/// On the win screen a press can also begin on the next-level button.
+	/// </summary>
+	private void FinishPointerBegan(Vector2 position){
+		if(restartButton.HitTest(position)){
+			what = "restart";
+			restartButton.texture = textureActive;
+		}else if(menuLevelsButton.HitTest(position)){
+			what = "menuLevels";
+			menuLevelsButton.texture = textureActive;
+		}else if(nextLevelButton.HitTest(position)){
+			what = "nextLevel";
+			nextLevelButton.texture = textureActive;
+		}
+	}
+	
+	/// <summary>
+	/// On the win screen every button shows an interstitial before leaving the level.
+	/// </summary>
+	private void FinishPointerEnded(Vector2 position){
+		if((what == "restart") && restartButton.HitTest(position)){
+			sound_and_backgr.SoundPlay("click");
+			GameObject.Find("sound_and_backgr").SendMessage("ShowInterstitial");
+			sound_and_backgr.Show(Application.loadedLevelName);
+		}else if((what == "menuLevels") && menuLevelsButton.HitTest(position)){
+			sound_and_backgr.SoundPlay("click");
+			GameObject.Find("sound_and_backgr").SendMessage("ShowInterstitial");
+			sound_and_backgr.Show("levels");
+		}else if((what == "nextLevel") && nextLevelButton.HitTest(position)){
+			sound_and_backgr.SoundPlay("click");
+			GameObject.Find("sound_and_backgr").SendMessage("ShowInterstitial");
+			// Level 30 leads to the "final" scene. Any other level loads the scene named one
+			// number higher, such as "12" after "11".
+			if(currentLevel == 30)
+				sound_and_backgr.Show("final");
+			else
+				sound_and_backgr.Show(((1 + UnityBuiltins.parseInt(Application.loadedLevelName)).ToString()));
+		}
+		
+		restartButton.texture = textureNormal;
+		menuLevelsButton.texture = textureNormal;
+		nextLevelButton.texture = textureNormal;
+		what = "";
+	}
 }
